The review prompt always uses the same schedule: it never appears on the day of the first launch, and from a later day on it appears on exactly the seventh counted use. An app that is opened many times a day, or only now and then, cannot change either number without editing the library. Callers should be able to choose the number of uses and the number of whole days after the first launch. Calls that give no numbers keep today's schedule. The one exception is a device clock set earlier than the first-launch date, which should no longer count as a later day.

Today the whole schedule sits in one condition inside RequestReview. ApplicationFirstLaunchedDate must differ from DateTime.Today, ApplicationUsageCount must equal 7, and Guide.IsVisible must be false. Because && stops at the first false test, nothing raises the counter on the first-launch day. After that day, each call reads the counter once, and the box opens on the read that brings the count to exactly 7. Both numbers are literals in the condition. The only public entry points are the four-string constructor and RequestReview, so a caller cannot change them.

The calculator's main page builds the requestor with the four-string constructor: title, formatted message, ok caption and cancel caption. That call has to compile and behave as it does now. So I keep that constructor and have it chain to a new six-argument constructor. It passes two public constants, DefaultUsageThreshold = 7 and DefaultDaysBeforeRequest = 1. Naming the defaults as constants documents them in one place. It also lets a caller who only wants to change one number pass the constant for the other.

For the day rule, a "different date" test does not extend to a count of days. I add a private DaysSinceFirstLaunch property that returns (DateTime.Today - ApplicationFirstLaunchedDate).Days. The condition becomes DaysSinceFirstLaunch >= daysBeforeRequest. Both dates are midnight values from DateTime.Today, so the TimeSpan holds whole days and .Days is exact. DateTime subtraction also ignores offset changes between the two dates. A value of 0 lets counting start on the first-launch day. The default of 1 matches today's rule for any clock that moves forward.

There is one deliberate difference. Under the present test, a clock set earlier than the stored first-launch date also gives "not today", so such a day counts as a later day and the counter moves. With the subtraction, the days come out negative, the comparison fails for any allowed setting, and the counter stays put. I think that is the right reading of "days after the first launch", and the task says so, so it does not come as a surprise. Reading DaysSinceFirstLaunch still goes through ApplicationFirstLaunchedDate. That means the first read still stores the first-launch date, exactly as the present condition does, and I say so in the property's summary.

For the usage rule, I keep the exact-match comparison, ApplicationUsageCount == usageThreshold, and do not switch to >=. The class relies on the exact match. Once the count passes the threshold, later constructions increment the stored counter and never prompt, and closing the box sets Review_Requested, so the constructor stops calling RequestReview. Switching to >= would change when an existing install is prompted. For example, an install that missed its seventh use while Guide.IsVisible was true would suddenly be prompted. That is a separate decision from making the numbers configurable. The stored keys Review_FirstLaunchedDate, Review_UsageCounter and Review_Requested, and their types, stay as they are, so installed apps carry their counts over unchanged.

The new constructor checks its arguments before anything else. The counter starts at 1, so a threshold below 1 could never be reached. It would silently turn the prompt off, and an ArgumentOutOfRangeException is clearer. Negative days make no sense either, because the comparison would pass even when the clock runs backwards. I throw in the file's plain style with the parameter name, since the file has no existing error handling to follow. The default path never throws, because 7 and 1 are valid.

The two thresholds are stored in fields before the ReviewRequested check, not inside that branch. RequestReview is public and reads those fields on every call. If they were set only when no review had been requested yet, a later call would compare against 0 instead of the caller's values. The title, message and captions stay inside the branch as they are now, so that summary stays true. I add one sentence saying that the thresholds are stored in every case.

I also expose UsageThreshold and DaysBeforeRequest as read-only properties. Then a caller, or a test, can read back the schedule in use without repeating the numbers. They are getters only: changing the schedule after construction would make the exact-match rule harder to reason about.

Several comments become false and need fixing. The comment above the condition in RequestReview says the counter is never read "on the first-launch day" and that the box opens at "exactly 7". I rewrite it in terms of daysBeforeRequest and usageThreshold. It also has to say that until that many whole days have passed, the counter is neither read nor raised. The header comment at the top of the file describes the schedule only in general terms. I add a sentence naming the default schedule and saying that a second constructor takes both numbers.

Two examples. Take defaults on an install first launched yesterday whose stored count is 6. Under the present lines, the next construction finds the date differs, raises the count to 7 and shows the box. Under the new lines, DaysSinceFirstLaunch is 1, which is at least 1, the count becomes 7, which equals 7, and the box shows, so the result is the same. Now take a caller that passes 3 and 2 on a fresh install. On the launch day and the day after, the days come out 0 and then 1, both below 2, so the counter is never created or raised. From the second day on, the first three constructions store 1, 2 and 3, and the third opens the box. The present code has no way to express this schedule.

Tests should pin down several things. The four-string constructor still prompts on the seventh counted use, on a day after the first launch, and never on the first-launch day. A threshold of 1 with 0 days prompts on the very first construction. A date before the stored first-launch date neither raises the counter nor prompts. Arguments of 0 uses or -1 days throw ArgumentOutOfRangeException. After the box closes, a second construction with any thresholds stays silent because the requested flag is set.

The rest of the class stays as it is. ApplicationUsageCount, ReviewRequested and the close callback still set the flag before reading the result and open the review task only for index 0, and the message box call itself is unchanged.

@@ -2,7 +2,9 @@
  * Asks the user for a store review through a phone message box, and opens the review page when the
  * first button is chosen. Its state lives in application settings through a Settings instance: a
  * first-launch date, a usage counter and a requested flag. Construction prompts only while the
- * flag is unset, and closing the box sets the flag, so later constructions stay silent.
+ * flag is unset, and closing the box sets the flag, so later constructions stay silent. By default
+ * the box opens on the seventh counted use, and counting begins once one whole day has passed since
+ * the first launch; a second constructor takes both numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,46 @@
         private string ok;
         private string cancel;
 
+        private int usageThreshold;
+        private int daysBeforeRequest;
+
+        /// <summary>
+        /// The usage count on which the box opens when the caller gives no count.
+        /// </summary>
+        public const int DefaultUsageThreshold = 7;
+
+        /// <summary>
+        /// The whole days after the first launch that must pass when the caller gives no number.
+        /// </summary>
+        public const int DefaultDaysBeforeRequest = 1;
+
         private object synchronizationObject = new object();
 
         private Settings settings = new Settings();
 
         /// <summary>
-        /// The title, message and button captions are stored only in this branch, and RequestReview
-        /// passes them to the message box.
+        /// Uses the default schedule: DefaultUsageThreshold uses, counted once
+        /// DefaultDaysBeforeRequest whole days have passed since the first launch.
         /// </summary>
         public MarketplaceReviewRequestor(string _messageTitle, string _message, string _ok, string _cancel)
+            : this(_messageTitle, _message, _ok, _cancel, DefaultUsageThreshold, DefaultDaysBeforeRequest)
         {
+        }
+
+        /// <summary>
+        /// The thresholds are stored in every case. The title, message and button captions are stored
+        /// only in this branch, and RequestReview passes them to the message box.
+        /// </summary>
+        public MarketplaceReviewRequestor(string _messageTitle, string _message, string _ok, string _cancel, int _usageThreshold, int _daysBeforeRequest)
+        {
+            if (_usageThreshold < 1)
+                throw new ArgumentOutOfRangeException("_usageThreshold");
+            if (_daysBeforeRequest < 0)
+                throw new ArgumentOutOfRangeException("_daysBeforeRequest");
+
+            usageThreshold = _usageThreshold;
+            daysBeforeRequest = _daysBeforeRequest;
+
             if (!ReviewRequested)
             {
                 messageTitle = _messageTitle;
@@ -37,6 +69,22 @@
                 cancel = _cancel;
                 RequestReview();
             }
+        }
+
+        /// <summary>
+        /// The usage count on which the box opens.
+        /// </summary>
+        public int UsageThreshold
+        {
+            get { return usageThreshold; }
+        }
+
+        /// <summary>
+        /// The whole days after the first launch that must pass before uses are counted.
+        /// </summary>
+        public int DaysBeforeRequest
+        {
+            get { return daysBeforeRequest; }
         }
 
         /// <summary>
@@ -52,6 +100,18 @@
                     settings.Save();
                 }
                 return settings.GetValueOrDefault<DateTime>("Review_FirstLaunchedDate", DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the first-launch date to today. Reading it also stores the first-launch
+        /// date when none is stored, and it is negative when the clock is set before that date.
+        /// </summary>
+        private int DaysSinceFirstLaunch
+        {
+            get
+            {
+                return (DateTime.Today - ApplicationFirstLaunchedDate).Days;
             }
         }
 
@@ -93,10 +153,10 @@
         {
             lock (synchronizationObject)
             {
-                // Evaluation stops at the first false test. On the first-launch day the counter is
-                // never read or raised, and on later days the box opens only on the read that
-                // brings the count to exactly 7.
-                if (ApplicationFirstLaunchedDate != DateTime.Today && ApplicationUsageCount == 7 && !Guide.IsVisible)
+                // Evaluation stops at the first false test. Until daysBeforeRequest whole days have
+                // passed since the first launch the counter is never read or raised, and after that
+                // the box opens only on the read that brings the count to exactly usageThreshold.
+                if (DaysSinceFirstLaunch >= daysBeforeRequest && ApplicationUsageCount == usageThreshold && !Guide.IsVisible)
                     Guide.BeginShowMessageBox(messageTitle, message, new[] { ok, cancel }, 0, MessageBoxIcon.None, new AsyncCallback(ReviewRequestMessageBoxClosed), null);
             }
         }
